In the help dialog, tapping a header, a picture or a paragraph of text dismisses the whole dialog, just as tapping a real button does. Someone who touches the page while reading loses their place. Only entries that lead somewhere, such as another help page, a page group or a link, should close the dialog; everything else should leave it open. The list should also always match the dialog's current context: today, when the context is taken away, the old entries stay on screen. Closing with the close button, and what navigating entries return, must stay as they are.

The click handler in SetBindingThis treats every entry in the list alike. It casts the clicked item to IHelpDocumentContentModel, asks it for a result through CreateHelpDialogResult, and passes that result to Close whatever it says. The comment beside it admits the consequence: header and image items return a None result, so clicking them still closes the dialog. The text item returns None too, which makes the most natural thing to touch while reading a long page a way to lose it.

The information needed to do better is already in the result. HelpDialogResult carries a Type, and the items that are only there to be read all build theirs through the None factory. The help button, page button and link button build a transition instead. So the dialog does not need to know which class of item was tapped; it only has to look at the answer before acting on it.

I considered testing the item's type in the handler, for instance skipping headers, images and text by class. That would put a list of content classes into the dialog, and every new kind of readable content would have to be added there or it would bring the problem back. Asking the result keeps the decision with the item, which is where CreateHelpDialogResult already puts it.

I want that question to have a name, so HelpDialogResult gains an internal IsTransition property that is true for any Type other than None. It stays internal because only the dialog needs it for now. Defining it as "not None" rather than listing the transition types means that a further destination type would close the dialog without anyone having to remember this property.

Take a picture as the first example. Its result has Type None, a null NextHelpId and a null PageGroupName. Under the present lines that object goes straight to Close and the dialog disappears with a result that tells the opener nothing. Under the new lines IsTransition is false, the handler returns, and the dialog stays where it is.

Take a help button whose HelpId is 12 as the second. Its result has Type NextHelpTransision and NextHelpId 12. Today Close receives it; with the new handler IsTransition is true and Close receives the same object. The page and link buttons both go through PageGroupTransision, so they take the same path and the opener gets what it gets now. I leave the factories alone, including the fact that a link travels as a page group name, because whoever handles the result probably relies on it.

The second half of the problem is how the list is tied to the context. The DataContextChanged handler returns at once when ViewModel is null, so a dialog that had three entries and then loses its context goes on showing those three. The ContentModels branch of the property handler takes the opposite view: there, a null ViewModel hands null to the list. Two paths to the same list disagree about what a missing model means, and the second answer is the sensible one.

I therefore want one method, RefreshContents, which gives the list the current model's ContentModels or null when there is no model, and I want all paths to call it. With the example of three entries followed by a null context, the list's DataContext becomes null instead of keeping the old array. For a non-null context the list receives exactly the array it receives today.

The click subscription should not be tied to the context at all. SetBindingThis takes a HelpDialogModel parameter and never uses it; the handler works purely from the clicked item. Subscribing again for each context only adds a dependency on when DataContextDisposables is emptied relative to DataContextChanged, and on nobody calling SetBindingThis twice for one context. If that timing were ever off, one tap could run two handlers. A single subscription in StartInternal, kept in Disposables beside the close button's, removes the question.

That move and the clearing of the list belong together. Once clicks are wired for the life of the dialog, leftover entries from a departed context would still respond to taps. Emptying the list on a null context means there is nothing stale left to tap, so the longer-lived subscription does not introduce a new oddity.

There is a teardown case to think about. Today a null context arriving late is harmless because the handler returns before touching anything. With the new behaviour it reaches the list, which may by then be on its way out. For that reason I put the DataContextChanged and SourcePropertyChangedEvent subscriptions into Disposables as well, so they should end when the dialog's other subscriptions do. I still have to check whether the dialog base clears the context while a closing animation runs, because the list would then empty visibly during it.

The start-up path keeps its condition. If a context was set before the dialog starts, the list is filled straight away; if not, I leave the list untouched rather than assigning null to it, as now. Clicks are wired before OnStart runs, so the handler is in place by the time the first entries are handed over. The remark about the subscription "just above" is also imprecise, since the one directly above listens to property changes, so I name DataContextChanged instead.

One visible consequence for openers is that a click no longer ends the dialog with a None result. Code that awaits the dialog probably treats None as "do nothing", so not receiving it should be harmless, but any opener that used it as a sign of dismissal would now only see the close button or a transition. I keep the None type and its factory, because the readable items still answer with it.

Tests should pin down the click outcomes first: an item answering None leaves the dialog open, and items answering with a help id or a page group close it once with that very result. Then the list: setting a model shows its ContentModels, replacing it shows the new ones, raising ContentModels refreshes them, and a null context leaves the list with none. A last case worth having is two contexts in a row followed by one tap on a help button, which must close the dialog exactly once.

@@ -1,8 +1,11 @@
 /*
- * Shows a list of help document items in a dialog and closes with a result built by the clicked
- * item. StartInternal runs OnStart, which fills the list from the view model's ContentModels. This
- * happens when a context is set and when ContentModels is raised. StartInternal then wires the
- * close button, which closes without a result.
+ * Shows a list of help document items in a dialog. Clicking an item that leads somewhere closes the
+ * dialog with the result built by that item. Items that are only there to be read, such as headers,
+ * images and text, leave the dialog open.
+ * StartInternal first wires the clicks of the list, once for the life of the dialog. It then runs
+ * OnStart, which keeps the list in step with the ContentModels of the current view model: when a
+ * context is set or taken away, and when ContentModels is raised. Last, it wires the close button,
+ * which closes without a result.
  */
 using System;
 using System.Reactive;
@@ -39,18 +42,15 @@
 
 		void OnStart()
 		{
-			// Each non-null context re-subscribes to item clicks and refreshes the list. A null
-			// context is ignored, so the previous list stays in place.
-			this.DataContextChanged.Subscribe((object dc) =>
+			// The list follows the context both ways: a new context brings its own items, and a
+			// null context takes the old ones away. Item clicks do not depend on the context, so
+			// nothing has to be wired again here.
+			this.Disposables.Add(this.DataContextChanged.Subscribe((object dc) =>
 			{
-				if(ViewModel == null) return;
+				RefreshContents();
+			}));
 
-				this.SetBindingThis(this.ViewModel);
-
-				SetContentModels((ViewModel == null) ? null : ViewModel.ContentModels);
-			});
-
-			this.SourcePropertyChangedEvent.Subscribe(value =>
+			this.Disposables.Add(this.SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				switch(value.EventArgs.PropertyName)
 				{
@@ -58,18 +58,16 @@
 						break;
 					
 					case @"ContentModels":
-						SetContentModels((ViewModel == null) ? null : ViewModel.ContentModels);
+						RefreshContents();
 						break;
 				}
-			});
+			}));
 
-			// Covers a context set before Start, which the subscription just above would not
-			// report.
+			// Covers a context set before Start, which the DataContextChanged subscription above
+			// would not report. Without a context the list is left untouched until one arrives.
 			if(ViewModel != null)
 			{
-				this.SetBindingThis(this.ViewModel);
-
-				SetContentModels((ViewModel == null) ? null : ViewModel.ContentModels);
+				RefreshContents();
 			}
 		}
 
@@ -81,6 +79,14 @@
 
 		protected override void StartInternal()
 		{
+			// One subscription serves every context, because the handler works only from the
+			// clicked item. Every list item must implement IHelpDocumentContentModel, or the cast
+			// throws.
+			this.Disposables.Add(_contentListView.ItemClicked.Subscribe(x =>
+			{
+				HandleContentClicked((IHelpDocumentContentModel)(x.EventArgs.Item));
+			}));
+
 			this.OnStart();
 			_closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
 			_closeButton.Sound = SoundEffectNames.Cancel;
@@ -90,24 +96,28 @@
 			}));
 		}
 
-		void SetBindingThis(HelpDialogModel value)
+		/// <summary>
+		/// Closes the dialog with the item's result when that result leads somewhere. Items that
+		/// are only there to be read answer with a None result, and clicking them does nothing.
+		/// </summary>
+		void HandleContentClicked(IHelpDocumentContentModel content)
 		{
-			DataContextDisposables.Add(
-				_contentListView.ItemClicked.Subscribe(x =>
-					{
-						// Every list item must implement IHelpDocumentContentModel, or the cast
-						// throws. Header and image items return a None result, so clicking them
-						// still closes the dialog.
-						var result = ((IHelpDocumentContentModel)(x.EventArgs.Item)).CreateHelpDialogResult();
-						Close(result);
-					}
-				)
-			);
+			var result = content.CreateHelpDialogResult();
+
+			if(!result.IsTransition) return;
+
+			Close(result);
 		}
 
-		void SetContentModels(IHelpDocumentContentModel[] value)
+		/// <summary>
+		/// Hands the list the items of the current view model, or null when there is no view
+		/// model. Every path that changes what the list shows goes through here.
+		/// </summary>
+		void RefreshContents()
 		{
-			_contentListView.DataContext = value;
+			var viewModel = ViewModel;
+
+			_contentListView.DataContext = (viewModel == null) ? null : viewModel.ContentModels;
 		}
 	}
 
@@ -133,6 +143,15 @@
 		public string PageGroupName { get; private set; }
 
 		public ResultType Type { get; private set; }
+
+		/// <summary>
+		/// True when the result leads away from the current help page. The dialog closes itself on
+		/// an item click only for such results, so a None result keeps it open.
+		/// </summary>
+		internal bool IsTransition
+		{
+			get { return Type != ResultType.None; }
+		}
 
 		internal static HelpDialogResult None()
 		{
